A bundle download that finishes without an error but gives no usable asset bundle is reported as failed after that single attempt, although downloads that end in an error are tried again up to the configured limit. A damaged or truncated transfer should get the same further attempts, under the same limit, before the "Unable to load asset bundle" error reaches whoever is waiting.

The class judges success twice, and the two judgements disagree. The request's CompleteAction asks for another try only when `e` is not null and `++_tries` is below `_maxTries`. Later, HandleCompleted looks at the payload, and if there is no AssetBundle in it, it creates the "Unable to load asset bundle" exception itself. By then the retry question has been answered with "no", because the request saw a null error. So the one failure this class detects on its own is the one it never retries, even though a corrupt transfer is just the sort of thing a second download may cure.

The retry decision therefore has to use the same definition of failure as the completion handler: an attempt fails if it ended in an error, or if its payload holds no bundle. I put that definition in one private method, TakeBundle, and let both places call it. Creating the exception earlier would not help, since CompleteAction only answers yes or no. Starting the request again from HandleCompleted would be worse, because the request already has a retry mechanism, and a second one beside it would need its own counting.

The delicate point is reading the payload in two places. I don't want to rely on its AssetBundle property returning the same object each time, as loading the same bundle twice is something Unity can refuse. TakeBundle therefore stores what it reads in the AssetBundle property and reads the payload only while that is still null. On a good download the CompleteAction call takes the bundle and HandleCompleted finds it already there. This assumes the payload is already valid when CompleteAction runs; that is probably so, since the action receives it as an argument, but it should be checked against the download module. If an error is passed, the method returns false without touching the payload.

The repository creates these resources with a limit of 5. Take a first attempt that yields a null error and a payload without a bundle. Today `e != null` is false, `_tries` stays 0, no retry is requested, and the failure is final. With the change `_tries` becomes 1, 1 < 5 holds, and another attempt is requested. If every attempt ends that way, the fifth makes `_tries` 5, 5 < 5 is false, and HandleCompleted creates the same exception text as now. Errors and empty payloads draw on the same counter, so a mixture of them still stops at five attempts. A good first attempt never increments it.

The visible cost is that a bundle that is permanently broken on the server now takes up to five downloads before it is reported, just as a persistent error does. A payload of the wrong kind is retried too; I accept that so that both callers keep one rule. Tests with a fake request should pin down that an empty payload followed by a good one completes with a null error of its own, that five empty ones end in the exception, that a limit of 1 allows no retry, and that a good payload is read only once.

@@ -37,8 +37,9 @@
             _dependencies = dependencies == null ? new IAssetBundleResource[0] : dependencies.ToArray();
             _maxTries = maxTries;
 
-            // Asks for another try only after an error, while fewer than maxTries attempts were made.
-            Request.CompleteAction = (e, payload) => e != null && ++_tries < _maxTries;
+            // Asks for another try only after a failed attempt, while fewer than maxTries attempts were made.
+            // An attempt that ends without an error but gives no bundle has failed too.
+            Request.CompleteAction = (e, payload) => !TakeBundle(e, payload) && ++_tries < _maxTries;
             Request.Started += HandleStarted;
             Request.Completed += HandleCompleted;
 
@@ -120,17 +121,31 @@
         }
 
         /// <summary>
-        /// The payload is read here, since it is valid only while the download completes.
+        /// Takes the bundle from the payload of an attempt, and tells whether the attempt gave one.
+        /// The payload is valid only while the download completes, and a bundle already taken
+        /// is kept rather than read again.
+        /// </summary>
+        bool TakeBundle(Exception error, IPayload payload)
+        {
+            if (error != null)
+                return false;
+
+            if (AssetBundle == null)
+            {
+                var bundlePayload = payload as IAssetBundlePayload;
+                AssetBundle = bundlePayload != null ? bundlePayload.AssetBundle : null;
+            }
+            return AssetBundle != null;
+        }
+
+        /// <summary>
+        /// Called once no further try is made; a last attempt without a bundle becomes an error here.
         /// </summary>
         void HandleCompleted(Exception error, IPayload payload)
         {
-            if (error == null)
-            {
-                var bundlePayload = payload as IAssetBundlePayload;
-                AssetBundle = bundlePayload != null ? bundlePayload.AssetBundle : null;
-                if (AssetBundle == null)
-                    error = new Exception(string.Format("Unable to load asset bundle {0} from {1}", Definition, Request.URL));
-            }
+            if (!TakeBundle(error, payload) && error == null)
+                error = new Exception(string.Format("Unable to load asset bundle {0} from {1}", Definition, Request.URL));
+
             _error = error;
             _completed = true;
 
